The inactivity logout of the scan device is spread over a switch and a bare integer whose unit is documented nowhere, so everyone who needs the logout period has to combine the two and guess the unit. A zero or negative time has no defined meaning either.

Let callers read the logout period as one typed duration, absent when the logout is off and the default when the stored time is missing or not positive. Let them set or switch off the logout the same way, rejecting durations that cannot be stored. Document the unit. Existing settings, keys and defaults must stay as they are.

Today the inactivity logout consists of two independent settings. CloudDeviceAutoLogout is a nullable boolean that says whether the feature is active, and CloudDeviceInactivityLogoutTime is a nullable integer that says how long the device may sit idle. Neither documentation comment mentions the other, although the time is meaningless when the switch is off. Anyone who wants to know when the device logs out has to know about both and put them together.

The second gap is the unit. The default is 120000, and the comment on the property only speaks of a time period. Read as milliseconds that is two minutes, which is a sensible idle limit for a scan device; read as seconds it is more than 33 hours, which is not. I therefore infer milliseconds. It is an inference from the default, so it is worth checking against the device client before release, but it is the only reading that makes the default reasonable.

The third gap is what an odd value means. The property is a plain int?, so null, zero and negative numbers are all possible as far as its type goes. A consumer that compares idle time against zero would log the user out at once, and another might treat zero as never. There is a validation service for this settings group elsewhere in the program, which probably checks some of this before an update, but I do not want the meaning of a stored value to depend on that.

The way out is to give the group one place that answers the question as a TimeSpan?. GetInactivityLogoutPeriod returns null when the logout is switched off and a duration otherwise. TimeSpan carries its own unit, so the guess about milliseconds is made once, here, next to the default it is derived from, instead of in every consumer.

For a time that is missing, zero or negative while the switch is on, I fall back to the default period. Returning null would be simpler, but it would silently turn off a feature that an administrator has explicitly left on. Returning zero would make the device unusable. The default is the one answer that respects the switch and still lets somebody work. The lifted comparison storedTime > 0 is false for null, so all three cases take the same branch.

The switch may also come back as null, since its type allows it. I treat that as its default, which is on. To keep that fallback and the stored default from drifting apart, both come from a new constant, AutoLogoutDefault, and the time gets InactivityLogoutTimeDefault in the same manner. The SettingValue objects still receive Convert.ToString(true) and Convert.ToString(120000) in effect, so their texts remain "True" and "120000" with the same data types. As compile-time constants they also raise no question about the order in which static fields are initialised.

Writing needs the counterpart, otherwise callers would read a duration and still have to convert back to an integer themselves. SetInactivityLogoutPeriod takes a TimeSpan?. Null switches the logout off and leaves the time setting alone, so an administrator who switches it on again later finds the earlier time. A value stores the milliseconds and switches the logout on. Both steps go through the existing properties, so the keys and the way values are stored do not change.

Not every duration fits the integer. Anything under one millisecond would be truncated to zero, which reading would then replace with the default, and anything above int.MaxValue milliseconds, a little under 25 days, would overflow the cast. Both raise ArgumentOutOfRangeException, and the check runs before either setting is touched, so a rejected call leaves the group as it was. Fractions of a millisecond above one are cut off, which is irrelevant for an idle timer.

I considered making this a property, since everything around it is one. Settings groups are probably serialised or walked by property somewhere, and an extra public property could then appear as a fourth setting or be written back in conflict with the two it is derived from. Methods avoid that. I also considered changing the type of CloudDeviceInactivityLogoutTime to TimeSpan?, but that would break whoever passes an integer today and alter the stored data type, so the raw property keeps its type and behaviour.

Take a group with the switch on and a stored time of 300000. Now a consumer gets true and 300000 and has to know what to do with them; with the new method it gets five minutes. With the switch on and a stored time of 0, the consumer now has to invent a meaning for 0, while the method gives two minutes. With the switch off and 300000 stored, the method gives null whatever the time says. In the other direction, passing 90 seconds stores 90000 and switches the logout on, and passing 30 days, which is 2592000000 milliseconds, throws because it exceeds 2147483647.

The documentation has to follow. The time property should state milliseconds, and each of the two properties should point to the combined reading so that a developer who finds one learns about the other. The remark on the time should also say how zero and negative values are read, because the raw property keeps handing them out unchanged. The code that already validates or seeds this group needs nothing new, as the group identifier and the existing members stay in place.

Tests should pin down the combinations rather than the arithmetic: a fresh group, which should give two minutes provided the settings fall back to their defaults; switch off with a positive time; switch on with 0 and with -1; and a round trip of a set period. For writing, I would check that null keeps the earlier time, that exactly one millisecond and exactly int.MaxValue milliseconds are accepted, and that a rejected duration leaves both settings untouched. One more assertion that the default for the raw time is still 120000 guards the move to a constant.

@@ -17,6 +17,16 @@
         public static string SettingGroupId = nameof(CloudDeviceSettings);
 
         /// <summary>
+        /// The inactivity logout is active unless it is switched off.
+        /// </summary>
+        private const bool AutoLogoutDefault = true;
+
+        /// <summary>
+        /// Default inactivity logout time in milliseconds (two minutes).
+        /// </summary>
+        private const int InactivityLogoutTimeDefault = 120000;
+
+        /// <summary>
         /// Default value for 'show newsfeed' setting.
         /// </summary>
         private static readonly SettingValue CloudDeviceShowNewsfeedDefaultValue = new SettingValue
@@ -34,7 +44,7 @@
         {
             Id = nameof(CloudDeviceAutoLogout),
             SettingGroupId = SettingGroupId,
-            Value = Convert.ToString(true),
+            Value = Convert.ToString(AutoLogoutDefault),
             DataType = nameof(Boolean)
         };
 
@@ -45,7 +55,7 @@
         {
             Id = nameof(CloudDeviceInactivityLogoutTime),
             SettingGroupId = SettingGroupId,
-            Value = Convert.ToString(120000),
+            Value = Convert.ToString(InactivityLogoutTimeDefault),
             DataType = nameof(Int32)
         };
 
@@ -98,6 +108,10 @@
         /// <value>
         ///   <c>true</c> if logout active; otherwise <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetInactivityLogoutPeriod"/> to read this switch together with
+        /// <see cref="CloudDeviceInactivityLogoutTime"/>.
+        /// </remarks>
         public bool? CloudDeviceAutoLogout
         {
             // The default also holds the text "True" typed "Boolean", and the key again follows
@@ -110,8 +124,12 @@
         /// The time period until the scan device logs out when there is no activity on the device.
         /// </summary>
         /// <value>
-        /// The cloud device inactivity logout time.
+        /// The cloud device inactivity logout time in milliseconds.
         /// </value>
+        /// <remarks>
+        /// This is the raw setting. <see cref="GetInactivityLogoutPeriod"/> takes the logout switch
+        /// into account and replaces zero and negative times by the default.
+        /// </remarks>
         public int? CloudDeviceInactivityLogoutTime
         {
             // The default is held as the text "120000" with data type "Int32", and the property
@@ -120,5 +138,57 @@
             // The same default object is passed along with the new value, which may be null.
             set => SetSetting(nameof(CloudDeviceInactivityLogoutTime), value, CloudDeviceInactivityLogoutTimeDefaultValue);
         }
+
+        /// <summary>
+        /// Gets the period without activity after which the scan device logs out.
+        /// </summary>
+        /// <returns>
+        /// The period, or <c>null</c> if the inactivity logout is switched off. A missing, zero or
+        /// negative time gives the default period, so a logout that is switched on stays on.
+        /// </returns>
+        public TimeSpan? GetInactivityLogoutPeriod()
+        {
+            if (!(CloudDeviceAutoLogout ?? AutoLogoutDefault))
+            {
+                return null;
+            }
+
+            var storedTime = CloudDeviceInactivityLogoutTime;
+            var milliseconds = storedTime > 0 ? storedTime.Value : InactivityLogoutTimeDefault;
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Sets the period without activity after which the scan device logs out.
+        /// </summary>
+        /// <param name="period">
+        /// The period, which also switches the inactivity logout on, or <c>null</c> to switch it
+        /// off and keep the time that is currently set.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is shorter than one millisecond or too long to be stored.
+        /// </exception>
+        public void SetInactivityLogoutPeriod(TimeSpan? period)
+        {
+            if (!period.HasValue)
+            {
+                CloudDeviceAutoLogout = false;
+                return;
+            }
+
+            // Checked before anything is set, so a rejected period leaves both settings untouched.
+            var milliseconds = period.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(period),
+                    period,
+                    "The period must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            CloudDeviceInactivityLogoutTime = (int)milliseconds;
+            CloudDeviceAutoLogout = true;
+        }
     }
 }
